The headgear frame fails badly when it lands on a wearer or def it cannot handle. If the wearer has no story, for example a non-humanlike pawn, every draw throws a bare null reference at the body-type lookup. If the def has no graphicData or texPath, the normal apparel graphic is removed first and then the draw throws. The headgear ends up invisible and errors repeat every frame. Such cases should produce one clear error naming the item and the problem. The normal graphic should stay in place, and drawing should carry on without repeated exceptions.

DrawWornExtras does three things in order once the wearer is neither destroyed nor null. First, if init is not set, it looks up the apparel graphic record for Wearer.story.bodyType, removes it from the renderer's apparelGraphics, clears the portrait cache and sets init. Second, if the wearer is standing, it builds a material from def.graphicData.texPath and draws the mesh above the head, with a sideways correction chosen from the body type. Third, after the wearer block, it clears init every 120 ticks and calls base.DrawWornExtras. Both the removal and the drawing assume two things without checking: that the wearer has a story, and that the def carries a texture path.

The first assumption fails for any wearer whose story is null. Wearer.story.bodyType is the first thing read inside the init block, so the very first draw throws a NullReferenceException before anything is removed. Because init never becomes true, the next draw goes into the same block and throws again. The game probably catches exceptions from drawing and logs them, so the result is one unhelpful stack trace per frame. It does not say that the frame was put on a pawn without a body type.

The second assumption fails more quietly, and the result is worse. If def.graphicData is null, the init block still runs to completion. The record is removed, PortraitsCache is cleared and init is set to true. Only then, if the wearer is standing, does the material line dereference def.graphicData and throw. The normal graphic is already gone and the hand-drawn one never appears, so the headgear is invisible. An empty texPath leads the graphic database into its own failure on every standing frame. In both cases the exception also skips the rest of the method, so the 120-tick reset and base.DrawWornExtras do not run on those frames.

To make this concrete, take a wearer with story null, wearing a correctly defined frame. Today every call to DrawWornExtras throws at the body-type read, and apparelGraphics is untouched. Take instead a humanlike standing male facing east, wearing a frame whose def has graphicData null. Today the first call removes his record and sets init. It then throws before reaching the offset of his draw position plus (0.05, 1, 0.365), and it throws again on every later frame while he stands.

I want one check that runs before anything is changed on the renderer. The fix for the second case is not to stop the draw after the removal. It is to refuse the removal in the first place, because the frame can only replace the normal graphic if it can actually be drawn. So I add a private CanDrawFrame method and join it to the existing condition: the body runs only when the wearer is not destroyed or null and CanDrawFrame returns true. The order inside that condition matters. DestroyedOrNull is evaluated first and short-circuits, so CanDrawFrame never sees a null Wearer. When the check fails, the whole wearer block is skipped. The 120-tick reset and base.DrawWornExtras after it still run as before. Nothing is removed, so the wearer keeps the ordinary apparel graphic.

Inside CanDrawFrame I test Wearer.story for null. Then I test def.graphicData for null together with texPath.NullOrEmpty(), using the Verse string extension. Each failure returns false with a message that names the item by ThingID, the wearer or the def's defName, and says plainly that the frame is not drawn by hand. I report these with Log.ErrorOnce rather than Log.Error. The method runs on every draw, and a plain error would flood the log at frame rate, which is the present problem in a different shape. The once-key is thingIDNumber combined by XOR with a fixed constant per problem. A second frame item with the same fault gets its own message, and the two faults on one item do not hide each other.

I considered a lighter approach: only catch the null story and throw a descriptive exception. That leaves the per-frame exception spam in place and does nothing for the missing texture path. It also leaves the ordering bug, where the graphic is removed before the draw is known to be possible. I also considered checking whether TryGetGraphicApparel returns true. When it fails there is probably no worn graphic in apparelGraphics to begin with, so removing the default record changes nothing. That is not an error worth reporting, so I leave that call alone. For the same reason I do not report a false result from Remove. After the periodic reset, the record is normally already gone, and a repeated removal returning false is expected.

Once CanDrawFrame has passed, the later reads of Wearer.story.bodyType in the offset code and in the lookup are safe. I extend the existing comment at the lookup to say so. The file's header comment describes when the removal and drawing happen, so I add a sentence about the new case: a wearer without a story, or a def without a texture path, is reported once and left with its normal graphic. I leave the unreachable `init && Wearer == null` check and Tick as they are. Neither is involved in these failures.

For the normal path, nothing changes. In the known usage, the frame has a def whose graphicData has texPath "Frame" and is worn by a pawn, which is probably humanlike with a story. For such a wearer CanDrawFrame returns true without logging anything. The removal, the standing check, the offsets and the mesh draw then run exactly as today, and Tick is not touched. The one behaviour a caller can notice is in the failure cases. A bare per-frame exception becomes a single logged error, and the normal apparel graphic stays visible instead of disappearing.

A test should pin down four things. With a story-less wearer, DrawWornExtras must not throw, apparelGraphics must be unchanged, and a second call must not log a second error. With graphicData null on a standing humanlike wearer, the record must still be in apparelGraphics after the call and init must stay false. It is also worth checking that base.DrawWornExtras is reached in both failure cases. Finally, a well-formed frame on a standing male facing east must still have its record removed and be drawn at the same offset as before.

@@ -3,6 +3,8 @@
  * record from the wearer's renderer. The init flag marks that removal as done. It is cleared every
  * 120 game ticks, and in Tick once the wearer is destroyed or null, so a later draw repeats the
  * removal. Drawing happens only while the wearer stands.
+ * A wearer without a story (and so without a body type) or a def without a graphic texture path
+ * cannot be handled; this is reported once per frame item and the normal graphic is left in place.
  */
 using System.Collections.Generic;
 
@@ -19,14 +21,36 @@
 		public partial class HeadgearFrame : Apparel
 		{
 			private bool init;
+			private const int MissingStoryKey = 0x2F3A11;
+			private const int MissingTexPathKey = 0x2F3A12;
+
+			// Checks what the hand drawing needs before anything is removed from the renderer, so a
+			// wearer or def that cannot be handled keeps its normal apparel graphic. Each problem is
+			// reported once per frame item, since this runs on every draw.
+			private bool CanDrawFrame()
+			{
+				if (Wearer.story == null)
+				{
+					Log.ErrorOnce("HeadgearFrame " + ThingID + " is worn by " + Wearer + ", who has no story and so no body type to place it by. The frame is not drawn by hand.", thingIDNumber ^ MissingStoryKey);
+					return false;
+				}
+				if (def.graphicData == null || def.graphicData.texPath.NullOrEmpty())
+				{
+					Log.ErrorOnce("HeadgearFrame " + ThingID + " has no graphicData texPath in def " + def.defName + ". The frame is not drawn by hand.", thingIDNumber ^ MissingTexPathKey);
+					return false;
+				}
+				return true;
+			}
+
 			public override void DrawWornExtras()
 			{
-				if (!Wearer.DestroyedOrNull())
+				if (!Wearer.DestroyedOrNull() && CanDrawFrame())
 				{
 					if (!init)
 					{
-						// The record is looked up for the wearer's body type and removed from the
-						// renderer's apparel graphics. The portrait cache is then cleared.
+						// The record is looked up for the wearer's body type, which CanDrawFrame has
+						// confirmed exists, and removed from the renderer's apparel graphics. The
+						// portrait cache is then cleared.
 						ApparelGraphicRecordGetter.TryGetGraphicApparel(this, Wearer.story.bodyType, out ApparelGraphicRecord record);
 						Wearer.Drawer.renderer.graphics.apparelGraphics.Remove(record);
 						PortraitsCache.Clear();
